Reading credit history today gives one page per call: 20 entries from offset 0 unless the caller picks other values. Anyone who needs the complete history must write the paging loop and cope with entries that arrive halfway through.

The service should deliver the history in one call, up to a limit the caller can set, 1000 entries by default. It should report progress and be cancellable between pages. If the reported total changes midway it starts over, at most three reads in all. A failed page or a history that never settles gives null, not a partial list. Single-page reads stay as they are.

The credit history can only be had in slices at the moment. GetDetailAsync takes top and skip, defaults them to 20 and 0, and the comment above its query says both go out unchanged. It returns one page together with a Total, and everything beyond that page is the caller's problem.

That is fine for a list that loads more on scroll, but awkward for anything that wants the complete history, such as a summary of spending. Such a caller has to loop, advance the offset, decide when to stop and decide what a failure halfway means. The last two are easy to get subtly wrong, and the service is the place that knows the endpoint's paging values.

Take an account with 45 entries. Today GetDetailAsync() asks for top 20 and skip 0, and the caller gets a Total of 45 with 20 items, assuming Total is the full count, which its name and its place beside the items strongly suggest. With the new GetFullDetailAsync() the requests are skip 0, skip 20 and skip 40, each with top 20, and the result is a Total of 45 with all 45 items.

The simplest alternative is to tell callers to pass a very large top. I don't want to rely on that: the platform may well cap or reject large pages, and nothing here says what it allows. Twenty is the size the service already asks for by default, so I keep it for the full read too and give it a name, DefaultDetailPageSize, which also becomes the default in GetDetailAsync. The value is the same, so callers who leave top out still ask for 20.

I also don't want the full read to call GetDetailAsync in a loop. That method resolves the server node on every call, so a node switch during a long read could stitch together pages from two servers. Instead I split it after the node check: the request and its result handling become RequestDetailPageAsync, which takes the node as an argument. GetDetailAsync resolves the node and delegates; the full read resolves it once and passes the same one for every page. The header says a 401 from the detail request logs the user out, and because both paths share that request, this holds for the full read as well.

Offset paging has a known weakness: if an entry is booked while I'm reading, later offsets shift and an entry can show up twice or be missed. I could remove duplicates, but that needs a reliable identity on CreditDetailItem, which I would have to check first, and it still wouldn't recover missed entries. The Total that comes with each page is a cheap signal, so a pass remembers the first Total it sees and gives up as soon as a later page reports another one.

Say the first page reports 45 and the second reports 46. The pass is dropped without adding that second page, progress goes back to 0, and a new pass starts at offset 0, now expecting whatever its own first page says. I bound this with MaxFullDetailPasses at 3, since an account being charged constantly could otherwise keep the loop alive. After the third unsettled pass the result is null. One gap remains: if an entry appears and another vanishes between two pages, the count is equal and the shift goes unnoticed. I accept that.

A failed page makes the whole read return null. Returning what has been collected so far is tempting, but a sum over half a history looks just like a sum over all of it. Null already means failure for the single-page read, so callers have one convention to learn.

The limit is different, because there the caller asked for the cut. With 45 entries and maxItems at 30, the first request has top 20 and skip 0, the second has top 10 and skip 20, and the result is a Total of 45 with 30 items. The Total above the item count tells the caller that more exists. The default of 1000 means at most 50 full pages in one pass, which seems a sensible ceiling for something started from a desktop client. A limit of 0 or less returns null before any request, rather than sending a meaningless top.

Stopping needs care in both directions. The pass ends once it holds the smaller of total and maxItems, so an account with 45 entries costs three requests and not a fourth empty one. It also ends on an empty page, because otherwise a Total larger than what the endpoint really hands out would loop forever. The existing fallback turns null Items into an empty list, so that case ends the pass too. The offset advances by the number of entries kept, so a page shorter than requested doesn't leave a hole. Take(top) keeps the limit honest if a page ever comes back longer than asked.

Cancellation is checked before each page and throws the usual OperationCanceledException. I don't hand the token to the HTTP call, because I would have to confirm that the client's GetAsync accepts one; a request already sent simply finishes. At 20 entries per page the wait should be short, and the parameter's documentation says so plainly. Progress reports a pair of loaded and total counts after each page, enough to drive a progress bar.

Existing callers are unaffected. GetDetailAsync keeps its parameter names, defaults and return type, so a call like GetDetailAsync(top: 2, skip: 1) compiles and still asks for those values. The new method lives on the class only. CloudLoginManager holds a PointsService and can reach it directly, while AiAgentViewModel holds an IPointsService and would need the interface to grow first. I leave that for when a screen needs it, since other implementations of the interface might exist.

Two comments need attention as well. The header describes each call as sending its request, singular, so it should mention that the full history read sends one request per page and may start over. The remark about 20 entries from offset 0 belongs to the defaults, which no longer sit beside the query, so the page-size constant carries the number and the comment at the query only says that the values go out unchanged.

Tests should pin the offsets and sizes sent for 45 entries, the shortened last page with a limit of 30, and an empty history giving a Total of 0 with no items after a single request. A further case should change the Total once and expect a clean second pass with no repeated entries, and another should change it every time and expect null after three passes. A failure on the second page should also give null, and a token cancelled during the first page should prevent the second request.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the user's credit balance, credit history and watermark setting on the cloud
  * platform. Each call first resolves the default server node and returns null or false when there
- * is none, then sends its request through CloudPlatformClient for that node. Only GetBalanceAsync
- * starts a token refresh and maps some failures to a balance of 0. A 401 from the balance or
- * detail request logs the user out.
+ * is none, then sends its request through CloudPlatformClient for that node. The full history read
+ * sends one request per page to that node and starts over when the history changes meanwhile.
+ * Only GetBalanceAsync starts a token refresh and maps some failures to a balance of 0. A 401 from
+ * the balance or detail request logs the user out.
  */
 using Brireria.Base.Network.Http.Interface;
 using Brireria.Base.Utils.Helper;
@@ -12,7 +13,9 @@
 using Brireria.BLL.Cloud.Request;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using static Brireria.Base.Utils.Helper.DateTimeHelper;
 
@@ -26,6 +29,15 @@
     private const string BalanceEndpoint = "v1/web-backend-service/aigc/credit/balance";
     private const string DetailEndpoint = "v1/web-backend-service/aigc/credit/detail";
 
+    // Entries asked for per detail request unless the caller of GetDetailAsync says otherwise.
+    private const int DefaultDetailPageSize = 20;
+
+    // Most entries a full history read returns by default.
+    private const int DefaultFullDetailLimit = 1000;
+
+    // How often a full history read is tried before a constantly changing history is given up.
+    private const int MaxFullDetailPasses = 3;
+
     public async Task<int?> GetBalanceAsync(string? timezone = null)
     {
         // 先更新token，避免token失效
@@ -84,16 +96,26 @@
         cloudLoginService.RefreshTokenIfNeededAsync();
     }
 
-    public async Task<(int Total, List<CreditDetailItem> Items)?> GetDetailAsync(int top = 20, int skip = 0)
-    {
-        var serverNode = await GetCurrentServerNodeAsync();
-        if (serverNode == null)
-        {
-            return null;
-        }
-
-        // top and skip go out unchanged as query values; the defaults ask for 20 entries from
-        // offset 0.
+    public async Task<(int Total, List<CreditDetailItem> Items)?> GetDetailAsync(int top = DefaultDetailPageSize, int skip = 0)
+    {
+        var serverNode = await GetCurrentServerNodeAsync();
+        if (serverNode == null)
+        {
+            return null;
+        }
+
+        return await RequestDetailPageAsync(serverNode, top, skip);
+    }
+
+    /// <summary>
+    /// Requests one page of the credit history from the given node; null when the request fails.
+    /// </summary>
+    private async Task<(int Total, List<CreditDetailItem> Items)?> RequestDetailPageAsync(
+        ServerNode serverNode,
+        int top,
+        int skip)
+    {
+        // top and skip go out unchanged as query values.
         var query = new Dictionary<string, object>
         {
             ["top"] = top,
@@ -105,7 +127,7 @@
 
         if (result.IsSuccess && result.Data != null)
         {
-            // Null Items falls back to an empty list.
+            // Null Items falls back to an empty list, which also ends a full history read.
             return (result.Data.Total, result.Data.Items ?? new List<CreditDetailItem>());
         }
         if (result.Code == 401)
@@ -114,6 +136,102 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the credit history from offset 0, page by page, up to <paramref name="maxItems"/>
+    /// entries. Total is the count the platform reports, so a Total above Items.Count means that
+    /// more entries exist than were returned.
+    /// </summary>
+    /// <param name="maxItems">Most entries to return; 0 or less gives null without a request.</param>
+    /// <param name="progress">
+    /// Told after each page how many entries are loaded and how many the platform reports. Loaded
+    /// goes back to 0 when a pass is dropped because the history changed.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before each page; a request already sent is left to finish.
+    /// </param>
+    /// <returns>
+    /// The entries, or null when there is no server node, when a page fails, or when the history
+    /// keeps changing during the read.
+    /// </returns>
+    public async Task<(int Total, List<CreditDetailItem> Items)?> GetFullDetailAsync(
+        int maxItems = DefaultFullDetailLimit,
+        IProgress<(int Loaded, int Total)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxItems <= 0)
+        {
+            return null;
+        }
+
+        // The node is resolved once, so all pages come from the same server.
+        var serverNode = await GetCurrentServerNodeAsync();
+        if (serverNode == null)
+        {
+            return null;
+        }
+
+        for (var pass = 0; pass < MaxFullDetailPasses; pass++)
+        {
+            var read = await ReadDetailPassAsync(serverNode, maxItems, progress, cancellationToken);
+            if (read == null)
+            {
+                return null;
+            }
+
+            if (read.Value.IsStable)
+            {
+                return (read.Value.Total, read.Value.Items);
+            }
+
+            progress?.Report((0, read.Value.Total));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the history once from offset 0. IsStable is false when Total changed between two
+    /// pages: the offsets may have shifted then, so entries could be repeated or missing.
+    /// </summary>
+    private async Task<(bool IsStable, int Total, List<CreditDetailItem> Items)?> ReadDetailPassAsync(
+        ServerNode serverNode,
+        int maxItems,
+        IProgress<(int Loaded, int Total)>? progress,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<CreditDetailItem>();
+        int? firstTotal = null;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The last page is shortened so that maxItems is not exceeded.
+            var top = Math.Min(DefaultDetailPageSize, maxItems - items.Count);
+            var page = await RequestDetailPageAsync(serverNode, top, items.Count);
+            if (page == null)
+            {
+                return null;
+            }
+
+            var (total, pageItems) = page.Value;
+            firstTotal ??= total;
+            if (total != firstTotal)
+            {
+                return (false, total, items);
+            }
+
+            items.AddRange(pageItems.Take(top));
+            progress?.Report((items.Count, total));
+
+            // An empty page ends the pass even below Total; otherwise it would never finish.
+            if (pageItems.Count == 0 || items.Count >= Math.Min(total, maxItems))
+            {
+                return (true, total, items);
+            }
+        }
     }
 
     /// <summary>
